The video window operator can store a calibrate time for a record and decide whether it is shown, but it tells nobody when it does so. A view that already displays the time keeps showing the old one until it happens to ask again. We want interested views to be told whenever a record's calibrate time or its visibility really changes, whether a user sets it or it is filled in from the file name. They should learn which record, the time and whether to show it. Storing identical values should announce nothing, and existing calls must behave as today.

This operator exists to relay things to views through events. Playback, stop, pause-all and skin changes all leave it that way. The calibrate time is the exception: SetCaliBrateTimeAndVisble looks up the record, writes CalibrateTime and IsShowCalibrateTime on its MRecord, and ends. The method returns void and raises nothing, so any view other than the one that made the call has no way to know the value moved.

There is a second silent write. When a time is found in the file name, the automatic path stores the first match with the format "yyyy-MM-dd HH:mm:ss.ff" and sets the flag to true. Its caller does get the stored time back through caliBrateTime, but a second view on the same record stays as it was. So the need covers two places, and serving only the manual one would leave the same gap in the other.

The natural shape is one more event beside RecordStoped, RecordAllStoped and RecordAllPause. I call it CalibrateTimeChanged and give it its own argument class, since a view needs three facts: the record's path, the time and whether to show it. MainOperator creates the operator and exposes it as PlayWin, so a view that reaches it there can subscribe without any new plumbing.

One alternative is a plain Action with loose parameters, as SkinPeeler uses. That works for a single index, but a string, another string and a bool in a row are easy to mix up in a handler, and there is no sender. Stretching PlayRecordEventArgs is another option, but that class stands for a playback request with a single path, and its Record property would mean little beside a time. A separate CalibrateTimeChangedEventArgs keeps both meanings clean.

I also consider raising the event directly in each of the two methods. Then the comparison of old and new values is written twice, and the two copies can drift. Instead both writes go through one private method, StoreCalibrateTime. It remembers the old time and flag, writes the new ones, reads them back and raises the event only if something differs. The rule that an empty time can never be shown moves there with it, so it is stated once.

Take a record whose time is empty and whose flag is false, and a call with "2024-03-05 10:20:30.00" and true. Under the present lines the time is stored, the flag becomes true and nothing else happens. Under the new lines the same two values are stored, and then subscribers receive the record's path, "2024-03-05 10:20:30.00" and an IsVisible of true. Repeating that exact call stores the same values again and raises nothing, because both comparisons come out equal.

Now take that record and a call with an empty string and true. Today the time becomes empty and the flag becomes false, because the flag requires a non-empty time as well as isVisble. That result stays, and the event now reports an empty time and IsVisible false, which tells an overlay to disappear. Keeping the time and passing false also counts as a change: the text is the same but the flag flips, so the event fires with the old time and false.

The automatic path passes true to the shared method. The text it passes comes from ToString with a full date and time format, so it is not empty, and the flag ends up true just as the direct assignment makes it. The lookup of the first match and the format string stay as they are. When times.Count is zero the method is never reached, so the record stays untouched and no event goes out.

Null needs a little care. A record that never had a time may hold null or an empty string, and a caller may pass either. To a view both mean that there is no time, so I compare and report null as an empty string. Without that, clearing a record whose time is null by passing an empty string would announce a change nobody can see. What gets stored is still exactly what the caller passes; only the comparison and the event value are normalised.

Order matters too. The event goes out after both properties are written, so a handler that looks the record up again finds the new time and the new flag together. In the automatic path it also goes out before caliBrateTime is assigned from the record. If a handler corrects the time during the event, the caller therefore gets the corrected value and not the parsed one. A handler that writes back the same values ends there, because the second write is unchanged and raises nothing. A handler that writes different values triggers a nested event, which is the usual contract for change events.

For identifying the record I use record.RecordPath and not the fileName the caller passes in. The header says the playback methods reduce records to file paths, so a view that started from a playback event probably already holds that path and can compare it directly. The fileName argument is whatever string the lookup accepts, and it may be spelled differently from one caller to the next. Whether every view keeps the path in that form still has to be checked when the first one subscribes.

For existing callers very little moves. The signature of SetCaliBrateTimeAndVisble, its early return on an empty file name and its quiet handling of a record that is not found all stay, and with no subscriber the raiser does nothing. The one thing a caller can notice is that handlers now run inside the call, on the caller's thread, so a view that touches controls must be called on the UI thread or dispatch by itself. Code elsewhere that writes the two MRecord properties directly, if there is any, is still silent; that is worth a search, but it lies outside this operator.

The header comment describes the calibrate-time helpers as only reading and writing the record, and names just one argument class. Both statements become incomplete, so I extend them. The event gets a summary saying that storing unchanged values raises nothing, because a subscriber would otherwise have to read the storing method to learn it.

A test should pin down the contract with a counting handler. Setting a new time raises once with the right path, time and visibility; repeating the call raises nothing; toggling only the flag raises once; an empty time with isVisble true reports hidden; a null time replaced by an empty one stays quiet when the flag was already false. For the automatic path, a name that yields a time raises once and still hands that time back, and a name that yields none raises nothing. One more case should read the record inside the handler and find both new values already in place.

@@ -4,8 +4,10 @@
  * SegmentRecordPlayed or RecordsPlayed; the public On* methods forward stop, pause-all and skin
  * changes. Records are looked up by file name through MainOperator.RecordOper, and the
  * calibrate-time helpers read and write CalibrateTime and IsShowCalibrateTime on the found
- * record's MRecord. The play mode is loaded from GlobalConfig.NomalConfig in the constructor and
- * written back each time PlayModeType is set. PlayRecordEventArgs carries a single path.
+ * record's MRecord, raising CalibrateTimeChanged when a write changes either of them. The play
+ * mode is loaded from GlobalConfig.NomalConfig in the constructor and written back each time
+ * PlayModeType is set. PlayRecordEventArgs carries a single path; CalibrateTimeChangedEventArgs
+ * carries a path with the time and visibility now in force.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         public event EventHandler<PlayRecordStopedEventArgs> RecordStoped;
         public event EventHandler RecordAllStoped;
         public event EventHandler RecordAllPause;
+        /// <summary>
+        /// Raised after a record's calibrate time or its show flag has taken a different value,
+        /// whether it was set explicitly or parsed from the file name. Storing the values a record
+        /// already has raises nothing.
+        /// </summary>
+        public event EventHandler<CalibrateTimeChangedEventArgs> CalibrateTimeChanged;
         /// <summary>
         /// Unlike the other events this is a plain Action&lt;int&gt;, so subscribers receive only
         /// the index and no sender.
@@ -177,8 +185,9 @@
                     // record is left unchanged.
                     if (times.Count > 0)
                     {
-                        record.MRecord.CalibrateTime = times[0].ToString("yyyy-MM-dd HH:mm:ss.ff");
-                        record.MRecord.IsShowCalibrateTime = true;                       
+                        // Subscribers are told before the values are read back below, so the
+                        // caller also sees any correction a subscriber makes.
+                        StoreCalibrateTime(record, times[0].ToString("yyyy-MM-dd HH:mm:ss.ff"), true);
                     }
                 }
                 caliBrateTime = record.MRecord.CalibrateTime;
@@ -207,16 +216,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Single place that writes the calibrate time and its show flag. The record and its
+        /// MRecord must not be null.
+        /// </summary>
+        private void StoreCalibrateTime(Record record, string times, bool isShow)
+        {
+            // Null and empty both mean "no time", so moving between them is not a change.
+            string oldTime = record.MRecord.CalibrateTime ?? "";
+            bool oldShow = record.MRecord.IsShowCalibrateTime;
+
+            record.MRecord.CalibrateTime = times;
+            // The flag can only be true when a non-empty time was stored, so passing an empty
+            // time hides it regardless of isShow.
+            record.MRecord.IsShowCalibrateTime = !string.IsNullOrEmpty(record.MRecord.CalibrateTime) && isShow;
+
+            string newTime = record.MRecord.CalibrateTime ?? "";
+            bool newShow = record.MRecord.IsShowCalibrateTime;
+            if (newTime == oldTime && newShow == oldShow)
+            {
+                return;
+            }
+
+            // Raised only after both values are written, so a handler never sees half a change.
+            OnCalibrateTimeChanged(new CalibrateTimeChangedEventArgs(record.RecordPath, newTime, newShow));
+        }
+
+        /// <summary>
+        /// Stores the calibrate time and its visibility on the record found for the file name and
+        /// announces the result through CalibrateTimeChanged if it differs from what was stored.
+        /// </summary>
         public void SetCaliBrateTimeAndVisble(string fileName,string times, bool isVisble)
         {
             if (string.IsNullOrEmpty(fileName)) return;
             var record = GetPlayRecord(fileName);
             if(record!=null && record.MRecord!=null)
             {
-                record.MRecord.CalibrateTime = times;
-                // The flag can only be true when a non-empty time was stored, so passing an empty
-                // time hides it regardless of isVisble.
-                record.MRecord.IsShowCalibrateTime = !string.IsNullOrEmpty(record.MRecord.CalibrateTime) && isVisble;                        
+                StoreCalibrateTime(record, times, isVisble);
             }
         }
 
@@ -295,6 +331,14 @@
             }
         }
 
+        private void OnCalibrateTimeChanged(CalibrateTimeChangedEventArgs e)
+        {
+            if (CalibrateTimeChanged != null)
+            {
+                CalibrateTimeChanged(this, e);
+            }
+        }
+
         public void OnSkinPeeler(int index)
         {
             if (SkinPeeler != null)
@@ -304,6 +348,38 @@
         }
     }
 
+
+    /// <summary>
+    /// Describes the calibrate time of one record as it stands after a change.
+    /// </summary>
+    public class CalibrateTimeChangedEventArgs : EventArgs
+    {
+        private readonly string _recordPath;
+        private readonly string _calibrateTime;
+        private readonly bool _isVisible;
+
+        /// <summary>
+        /// Path of the record whose calibrate time changed.
+        /// </summary>
+        public string RecordPath => _recordPath;
+
+        /// <summary>
+        /// The time now stored, or an empty string when the record has none.
+        /// </summary>
+        public string CalibrateTime => _calibrateTime;
+
+        /// <summary>
+        /// Whether the time should be shown; never true while CalibrateTime is empty.
+        /// </summary>
+        public bool IsVisible => _isVisible;
+
+        public CalibrateTimeChangedEventArgs(string recordPath, string calibrateTime, bool isVisible)
+        {
+            _recordPath = recordPath;
+            _calibrateTime = calibrateTime ?? "";
+            _isVisible = isVisible && _calibrateTime.Length > 0;
+        }
+    }
 
     /// <summary>
     /// 播放视频记录窗口事件参数类
